In the SCX log view, the extended message of a JSON entry is only ever shown reformatted. The text goes through a parse and a write, so numbers, dates or repeated keys can look different from what was actually stored. Anyone checking exactly what was logged cannot see that in the detail box. Please let the user choose, next to the extended message, between the formatted and the stored text. Formatted stays the default, and switching takes effect at once on the displayed entry. Entries that are not JSON look the same either way.

When an entry is selected, SelectedItemChanged copies Meldung into tbMessage and puts Json into a local pJson. If pJson is not blank and Inhalt is SyncErweiterterInhaltTyp.Json, pJson is replaced by the result of FormatJson before it is assigned to tbJson.Text. There is no condition that the user controls, so whenever the content parses, the box shows the formatted version and never the stored one.

That matters because FormatJson is more than an indenter. It calls JsonConvert.DeserializeObject and passes the result to JsonConvert.SerializeObject with Formatting.Indented, so what comes back is a new rendering of the parsed values. Its own summary already says that the result may not match the stored string character for character. For a log viewer that is an awkward gap, because the exact spelling of a value is sometimes the very thing being investigated.

A concrete input shows it. With the stored text {"betrag":1.50}, the present code displays an indented object over three lines whose value reads 1.5, because the number is parsed as a double and written again. With {"a":1,"a":2}, only the second a survives under the library's default handling, and the box shows a single a with the value 2. With the new check box set, both results stay as they are. With it cleared, the box shows {"betrag":1.50} and {"a":1,"a":2} exactly as stored.

One alternative is to make FormatJson more faithful, for example by turning off date parsing or reading numbers as decimal. That would reduce the differences but not remove them, and it would change what every user sees by default. Another is to drop the formatting altogether, but a long object on one line is hard to read, which is surely why the formatting exists. A choice between the two views keeps the readable default and still gives access to the stored text.

The switch has to act on the entry that is already displayed, not only on the next selection. I therefore move the part that fills tbJson out of SelectedItemChanged into ShowErweiterteMeldung, and both the selection handler and the check box handler call it. The condition gains cbJsonFormatieren.Checked as its first operand, so with the box cleared FormatJson is not called at all and pJson keeps the value of Json.

The obvious source for the entry in that method would be lvEinträge.SelectedItem, but it is the wrong one. The comment in the selection handler states that nothing is reset when there is no selection, so the boxes go on showing the last entry. If the user toggled the check box in that state, SelectedItem would give no entry and the click would appear to do nothing. I keep the displayed entry in _angezeigterEintrag instead, so the switch always applies to the text that is in the box.

That field brings one obligation with it. The DataSource setter empties tbMessage and tbJson so that nothing from the old source stays on screen. If _angezeigterEintrag survived that, toggling the check box afterwards would write the old entry's extended message back into the emptied box. The setter therefore sets the field to null as well, and ShowErweiterteMeldung does nothing while it is null. The same check covers a toggle before any entry has been selected.

The check box belongs beside the heading of the extended message, because that is the only text it affects. tlpJson has one column today, although it already carries a second column style of 15 pixels. I raise ColumnCount to 2, make the second column size itself to its content, and let tbJson span both columns so that it keeps the full width. The heading row probably becomes a few pixels taller, since a check box is usually higher than a label. Checked is set to true during initialization, and the handler is only attached in the constructor afterwards, so that assignment does not trigger it.

Callers need no adjustment. LogsitzungSelectorControl creates the control without arguments, assigns DataSource and disposes it, and a test in SyncLogViewerTests creates it with only Dock set. All of that still compiles, and the initial view is the formatted one. The choice holds for the lifetime of the control, because the setter does not touch the check box, but it is not saved anywhere.

A test should select a JSON entry containing {"betrag":1.50}, expect 1.5 in indented form, clear the check box, expect the stored string, and set it again to get the indented form back. It should also clear the selection before toggling, and toggle after DataSource has been set to null, where the box must stay empty. Content that does not parse, such as {"a":1, should read the same in both states, because the exception from FormatJson is caught and pJson still holds the raw text. An entry whose Inhalt is not Json should also be unaffected by the switch.

@@ -2,7 +2,8 @@
  * Shows SCX log entries in a list view with a filter control above it and two read-only detail
  * boxes below that follow the current selection. Assigning DataSource binds the filter and builds
  * the async manager that fills the list and status label. Selecting an entry copies its message
- * and extended message into the boxes, and extended JSON content is re-indented when it parses.
+ * and extended message into the boxes. Extended JSON content is re-indented when it parses, unless
+ * the check box above it is cleared; then the stored text is shown as it is.
  * The export split button writes either the marked rows or the whole session through one CSV
  * writer. Dispose releases the manager along with the designer components.
  */
@@ -38,7 +39,14 @@
     /// </summary>
     private ListViewAsyncDataManager<ScxLogeintragItem> _einträgeManager;
 
+    /// <summary>
+    /// The entry whose texts are in the detail boxes. It outlives the selection, because the boxes
+    /// keep their text when nothing is selected.
+    /// </summary>
+    private ScxLogeintragItem _angezeigterEintrag;
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.CheckBox cbJsonFormatieren;
     private System.Windows.Forms.TableLayoutPanel tlpMain;
     private ScxLogeintragFilterControl ctrlFilter;
     private CYLATRO.Common.Forms.ListView.DataListView lvEinträge;
@@ -66,6 +74,9 @@
         // run.
         lvEinträge.SelectionChanged += SelectedItemChanged;
 
+        // Wired here as well, so the initial Checked = true does not reach the handler.
+        cbJsonFormatieren.CheckedChanged += JsonFormatierenChanged;
+
         // Both export menu entries end in WriteCsv and differ only in which entries they pass.
         tsmiSitzung.Click += ExportKompletteSitzung;
         tsmiSelektiert.Click += ExportSelektiert;
@@ -131,15 +142,28 @@
         // With no selection nothing is reset, so the boxes keep showing the last entry's text.
         if (lvEinträge.SelectedItem is ScxLogeintragItem item)
         {
+            _angezeigterEintrag = item;
             tbMessage.Text = item.Meldung;
+            ShowErweiterteMeldung();
+        }
+    }
+
+    /// <summary>
+    /// Fills tbJson from the displayed entry, formatted or as stored, depending on the check box.
+    /// </summary>
+    private void ShowErweiterteMeldung()
+    {
+        if (_angezeigterEintrag is { } item)
+        {
             var pJson = item.Json;
-            if (!string.IsNullOrWhiteSpace(pJson)
+            if (cbJsonFormatieren.Checked
+                && !string.IsNullOrWhiteSpace(pJson)
                 && item.Inhalt == SyncErweiterterInhaltTyp.Json)
             {
                 try
                 {
-                    // Only entries whose extended content is marked as JSON and not blank are
-                    // reformatted; everything else is shown unchanged.
+                    // With the check box set, only entries whose extended content is marked as JSON
+                    // and not blank are reformatted; everything else is shown unchanged.
                     pJson = FormatJson(pJson);
                 }
                 catch (Exception)
@@ -155,9 +179,13 @@
         }
     }
 
+    private void JsonFormatierenChanged(object sender, EventArgs e)
+        => ShowErweiterteMeldung();
+
     /// <summary>
     /// Round-trips through JsonConvert to re-indent; the value comes back reformatted, so it may
-    /// not match the stored string character for character.
+    /// not match the stored string character for character. Clearing cbJsonFormatieren shows the
+    /// stored string instead.
     /// </summary>
     private static string FormatJson(string json)
         => JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json), Formatting.Indented);
@@ -199,6 +227,8 @@
             ctrlFilter.DataSource = null;
             tbMessage.Text = string.Empty;
             tbJson.Text = string.Empty;
+            // Otherwise toggling the check box would bring back the entry of the old source.
+            _angezeigterEintrag = null;
 
             if (value is not null)
             {
@@ -253,6 +283,7 @@
             this.tlpJson = new System.Windows.Forms.TableLayoutPanel();
             this.lblJson = new System.Windows.Forms.Label();
             this.tbJson = new System.Windows.Forms.TextBox();
+            this.cbJsonFormatieren = new System.Windows.Forms.CheckBox();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.sbExport = new privaNix.SplitButton(this.components);
             this.cmExport = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -414,12 +445,23 @@
             this.tbMessage.Size = new System.Drawing.Size(483, 83);
             this.tbMessage.TabIndex = 5;
 
+            this.cbJsonFormatieren.AutoSize = true;
+            this.cbJsonFormatieren.Checked = true;
+            this.cbJsonFormatieren.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbJsonFormatieren.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.cbJsonFormatieren.Name = "cbJsonFormatieren";
+            this.cbJsonFormatieren.TabIndex = 5;
+            this.cbJsonFormatieren.Text = "JSON formatieren";
+            this.cbJsonFormatieren.UseVisualStyleBackColor = true;
+
             this.tlpJson.AutoSize = true;
-            this.tlpJson.ColumnCount = 1;
+            this.tlpJson.ColumnCount = 2;
             this.tlpJson.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpJson.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
+            this.tlpJson.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpJson.Controls.Add(this.lblJson, 0, 0);
+            this.tlpJson.Controls.Add(this.cbJsonFormatieren, 1, 0);
             this.tlpJson.Controls.Add(this.tbJson, 0, 1);
+            this.tlpJson.SetColumnSpan(this.tbJson, 2);
             this.tlpJson.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpJson.Location = new System.Drawing.Point(0, 0);
             this.tlpJson.Margin = new System.Windows.Forms.Padding(2);
